When a multiplier cell is set up with one of its icon or amount references left unassigned, configuring it throws partway through. The remaining multipliers are left half updated, the caller's own setup is cut short, and the exception says little about which object is at fault.

A missing icon or amount should instead produce an error in the console that names the game object and the unassigned field, and everything else in the cell should still be updated as normal. Callers would no longer see an exception in this case. Fully assigned cells must behave exactly as they do now.

The two public entry points write straight to luckAmount.text, coinAmount.text and xpAmount.text, and then UpdateMultiplierVisibility reads gameObject from all three images and all three texts. None of those accesses is guarded, and the comment above the visibility code admits it: all six must be assigned. These are references wired up by hand in the Inspector, so one forgotten slot on a prefab is an ordinary mistake, and the first access to it throws.

The exception is a poor way to learn about that mistake. The editor may name the variable, but a player build tends to give only a null reference and a stack trace, with no hint of which object in a list of cells is broken. The damage also depends on the order of the statements. A missing luckAmount stops everything after it, while a missing xpImage stops only the tail. Since nothing catches it here, the exception also leaves the entry point and interrupts whatever the caller was doing.

Take ConfigureMultipliers with luck 2, coin 1 and xp 3 on a cell whose xpImage is empty. Today the three texts are written, the luck pair is switched on and the coin pair off, and then xpImage.gameObject throws. The xp text never gets its visibility set and the final ShowParentTransforms call is not reached. With the new code the same call logs one error naming the object and xpImage, switches the xp text on, and carries on to ShowParentTransforms and back to the entry point.

The exploration variant shows the earlier failure. With luck 1.25 and coinAmount empty, the luck text becomes "125%", the coin assignment throws, the xp text keeps whatever it held before, and UpdateMultiplierVisibility is never called. Afterwards the coin line logs an error naming coinAmount, the xp text is written, and the visibility step runs for all three multipliers, including the coin icon that does exist.

I considered checking all six references up front and returning early when one is absent. That gives a clear message too, but it shows less than the present code manages: one empty xp slot would also suppress luck and coin values that are perfectly displayable. Throwing a better-worded exception has the same drawback and still breaks the caller. Logging and skipping only the affected element fits better, because the multipliers are independent of each other. I make it an error and not a warning because the cell really is misconfigured, and I pass the component as the log context so that selecting the message in the editor leads to the object.

Each missing field should be reported once per configure call. After ConfigureItems, a text is touched twice, first when its amount is written and again when its visibility is set, so I report it at the first point and skip it quietly at the second. That is safe because both entry points write the texts before they call UpdateMultiplierVisibility. After ConfigureItems, an image is only touched in the visibility step, so it is reported there. A cell missing both halves of a pair therefore gives two errors, one per field. The field names come from nameof, so a rename cannot leave the message pointing at something that no longer exists.

The error does repeat on each call. Some callers, such as InventoryTreatsCell, have one call with all values at 1 and another with real tier values, so a broken cell there probably logs more than once. I accept that: remembering what has been reported would need extra state for a fault that should be fixed in the prefab. The comment saying the six fields are not checked becomes false and has to be replaced.

A test should clear one text and, separately, one image, call each entry point, and expect no exception, exactly one error containing the object name and field name, and correct text and visibility on the other multipliers. A fully assigned cell should log nothing and give the same strings and active states as before, since the values and conditions passed along are unchanged.

@@ -48,6 +48,7 @@
     /// </summary>
     private const string amount = "{0}x";
     private const string percentageAmount = "{0}%";
+    private const string missingReference = "MultipliersCell on '{0}' has no {1} assigned, so it is skipped. Assign it in the Inspector.";
 
     private float luck;
     private float coin;
@@ -135,9 +136,9 @@
         coin *= 100f;
         xp *= 100f;
 
-        luckAmount.text = DisplayAmount(luck, true, displayAsInt);
-        coinAmount.text = DisplayAmount(coin, true, displayAsInt);
-        xpAmount.text = DisplayAmount(xp, true, displayAsInt);
+        SetAmountText(luckAmount, nameof(luckAmount), DisplayAmount(luck, true, displayAsInt));
+        SetAmountText(coinAmount, nameof(coinAmount), DisplayAmount(coin, true, displayAsInt));
+        SetAmountText(xpAmount, nameof(xpAmount), DisplayAmount(xp, true, displayAsInt));
 
         // These checks on the scaled values match the raw checks above 1 made in ConfigureItems.
         UpdateMultiplierVisibility(luck > 100f, coin > 100f, xp > 100f);
@@ -157,9 +158,9 @@
     {
         ConfigureItems(luck, coin, xp);
 
-        luckAmount.text = DisplayAmount(luck, false, displayAsInt);
-        coinAmount.text = DisplayAmount(coin, false, displayAsInt);
-        xpAmount.text = DisplayAmount(xp, false, displayAsInt);
+        SetAmountText(luckAmount, nameof(luckAmount), DisplayAmount(luck, false, displayAsInt));
+        SetAmountText(coinAmount, nameof(coinAmount), DisplayAmount(coin, false, displayAsInt));
+        SetAmountText(xpAmount, nameof(xpAmount), DisplayAmount(xp, false, displayAsInt));
 
         UpdateMultiplierVisibility(luck > 1f, coin > 1f, xp > 1f);
         
@@ -176,18 +177,40 @@
     /// </summary>
     private void UpdateMultiplierVisibility(bool showLuck, bool showCoin, bool showXP)
     {
-        // Unlike the parents, these image and text fields are not null-checked, so all six must be
-        // assigned.
-        luckImage.gameObject.SetActive(showLuck);
-        luckAmount.gameObject.SetActive(showLuck);
-
-        coinImage.gameObject.SetActive(showCoin);
-        coinAmount.gameObject.SetActive(showCoin);
-
-        xpImage.gameObject.SetActive(showXP);
-        xpAmount.gameObject.SetActive(showXP);
+        // Only missing images are reported here; SetAmountText has already reported missing texts.
+        SetPairVisibility(luckImage, luckAmount, nameof(luckImage), showLuck);
+        SetPairVisibility(coinImage, coinAmount, nameof(coinImage), showCoin);
+        SetPairVisibility(xpImage, xpAmount, nameof(xpImage), showXP);
 
         ShowParentTransforms(showLuck, showCoin, showXP);
+    }
+
+    private void SetAmountText(TextMeshProUGUI text, string fieldName, string value)
+    {
+        if (text == null)
+        {
+            Debug.LogError(string.Format(missingReference, name, fieldName), this);
+            return;
+        }
+
+        text.text = value;
+    }
+
+    private void SetPairVisibility(Image image, TextMeshProUGUI text, string imageFieldName, bool show)
+    {
+        if (image != null)
+        {
+            image.gameObject.SetActive(show);
+        }
+        else
+        {
+            Debug.LogError(string.Format(missingReference, name, imageFieldName), this);
+        }
+
+        if (text != null)
+        {
+            text.gameObject.SetActive(show);
+        }
     }
 
     /// <summary>
